The trading settings page has no way back to the factory values. The only reset reloads whatever is already saved, so someone who has drifted far from sensible settings has to know every default and type each one by hand. Add a "restore defaults" action the view can bind to. It should fill the editable trading fields with the built-in defaults and count them as ordinary edits, so they are saved on the next page leave as usual. It should keep the chosen prompt set and the confidence thresholds, and tell the user what happened.

Today the view model has one way to change all fields at once: `ResetCommand`, which runs `LoadFromSettings`. That method turns `_suppressDirty` on, copies the options this page edits from `_settings.Trading` into the bindable string and flag properties, then clears `_isDirty`. It is a "discard my edits" action. Nothing in the class knows what a fresh set of options looks like, even though `SaveCore` already builds `new AppSettings.TradingOptions()` as a fallback. So the defaults exist in the model but the page cannot reach them.

The obvious approach is a second command next to `ResetCommand` that fills the same properties from a new `TradingOptions` instead of the stored one. The field copying in `LoadFromSettings` is exactly the mapping needed. It already formats numbers with `CultureInfo.InvariantCulture` and raises the trailing trigger to at least 300 with `Math.Max`. I don't want two copies of that mapping that could drift apart, so I move it into one private method that takes the options object as a parameter. `LoadFromSettings` keeps its own wrapper: suppress dirty tracking, call the shared mapping with `_settings.Trading`, pick the prompt set, correct a stale `PromptSetPk`, clear the status, re-enable tracking and reset `_isDirty`. Its observable behaviour does not change. `ResetCommand`, `CancelEdits`, the constructor and `SaveIfDirty` still get the same results.

The shared mapping must not touch `_suppressDirty` itself. That flag decides whether the assignments count as user edits, and the two callers want opposite answers. When loading, nothing should count. When restoring defaults, every field that really changes should go through `Set` with tracking on and mark the model dirty, as if the user had typed the value. Because `Set` only marks dirty when `EqualityComparer<T>.Default.Equals` reports a difference, a restore on a page whose values already match the defaults leaves `_isDirty` as it was. That is the right outcome: nothing needs saving.

I considered writing the defaults straight into `_settings` and calling `Save`, as `LoadFromSettings` does for a corrected `PromptSetPk`. I reject that. It would bypass `SaveCore`'s validation, the rollback on failure and `_scheduler.UpdateFromSettings()`. It would also make the action impossible to back out of with the existing cancel path. Treating the defaults as edits means the usual `SaveIfDirty` / `AutoSaveIfDirtyAsync` flow on page leave validates and persists them. Until then, `CancelEdits` or `ResetCommand` still brings back the stored values. Nothing touches `_settings` until the user leaves the page.

The prompt set selection stays out of the restore. The default `PromptSetPk` of a fresh options object is not a meaningful choice among the sets in `PromptSets`. Forcing it would drop the selection to 0 or to whatever the fallback picks. That would then pull in a different set's confidence thresholds through `GetSelectedPromptConfidence` on save. So the restore leaves `SelectedPromptSetId` alone and does not touch `_settings.Ai1`/`Ai2`/`Ai3`. Options this page never edits are also unaffected. `SaveCore` builds its new object by a JSON round trip of the current `_settings.Trading` and overwrites only the edited fields, so a restore followed by a save changes only what the page shows.

One interaction needs care: `SuppressUnloadSave`. If it were still true when the user restored defaults, the next `SaveIfDirty` would consume it, reload the stored values and report success, silently throwing the defaults away. The dialog sets it through `CancelEdits`, and the page resets it when it loads. So in practice it should already be false whenever the command is reachable, but that is probably so rather than certain. The restore therefore sets it to false explicitly, because the user has just asked for new values.

The user needs feedback, because a restore that changes nothing looks like a dead button. After applying the defaults I call `SetStatus` with a non-error message, so it goes through the existing three-second timer and replaces any lingering error. If `_isDirty` is true afterwards, the message says the defaults were restored and will be saved on leaving the page. Otherwise it says the values are already the defaults. If there were earlier unsaved edits and the defaults happen to equal them, `_isDirty` is still true and the "will be saved" message is still accurate, since those edits do get saved.

An example with the present lines: a stored `TrailingStopTakeProfitTriggerPoints` of 100 shows as "300" after `LoadFromSettings`. Since tracking is off, `_isDirty` stays false and nothing is saved. Under the new lines the reload behaves identically, because the `Math.Max(300, ...)` now sits in the shared mapping. For a restore, suppose the user has `Volume` at "0.5" and a fresh `TradingOptions` carries a different volume. The `Volume` setter's `Set` returns true with `_suppressDirty` false, so `_isDirty` becomes true. The status shows the "restored" message, and the next page leave runs `SaveCore` and writes the default volume. If instead every field already equals its default and nothing was edited before, every `Set` returns false, `_isDirty` stays false, and the status reports that the values are already the defaults.

Defaults still pass through validation on save. If a fresh options object ever held a value that `SaveCore` rejects, the save fails with the usual error status and nothing is written. That is the same guard that protects typed values, and I would rather keep it than trust the defaults blindly.

The header comment describes `LoadFromSettings` and the dirty flow, so it gains a sentence about the restore path: tracking stays on, the selection is kept, and values are saved on the next leave. The new public command gets a short summary, and the extracted mapping gets a summary explaining that the caller's `_suppressDirty` decides whether its assignments count as edits. The comment on the field defaults ("only hold until the constructor calls LoadFromSettings") stays true.

A test should pin down four things. First, `LoadFromSettings` still leaves `_isDirty` false and shows the stored values, including the 300 floor. Second, a restore from non-default values marks the model dirty, so `SaveIfDirty` then persists the defaults while keeping `PromptSetPk` and the confidence thresholds unchanged. Third, a restore on already-default values leaves `SaveIfDirty` as a no-op. Fourth, a restore after a pending `SuppressUnloadSave` is not undone by the next `SaveIfDirty`.

@@ -2,8 +2,11 @@
  * Edits the trading options in AppSettings through bindable text and flag properties, tracks
  * whether the user changed anything, and writes validated values back. LoadFromSettings fills the
  * properties from the stored options with change tracking switched off, while user edits go
- * through Set and mark the model dirty. SaveIfDirty and AutoSaveIfDirtyAsync call SaveCore only
- * when something changed. SaveCore validates every field, saves a copy of the options together
+ * through Set and mark the model dirty. RestoreDefaultsCommand fills the same properties from a
+ * fresh TradingOptions with change tracking on, so the default values count as edits and are saved
+ * on the next page leave; the prompt set selection is kept. SaveIfDirty and AutoSaveIfDirtyAsync
+ * call SaveCore only when something changed. SaveCore validates every field, saves a copy of the
+ * options together
  * with the chosen prompt set's confidence thresholds, and restores the in-memory settings if
  * saving throws. RefreshSets rebuilds the prompt set list, which must be filled before
  * LoadFromSettings can pick a selection.
@@ -70,6 +73,12 @@
     public ICommand ResetCommand { get; }
 
     /// <summary>
+    /// Fills the editable fields with the values of a new TradingOptions, as if the user had typed
+    /// them; nothing is written until the next save.
+    /// </summary>
+    public ICommand RestoreDefaultsCommand { get; }
+
+    /// <summary>
     /// Returns null when the selection equals previousPromptSetId or the set no longer exists;
     /// otherwise it returns the thresholds stored on the selected set.
     /// </summary>
@@ -136,6 +145,7 @@
         };
 
         ResetCommand = new RelayCommand(_ => LoadFromSettings());
+        RestoreDefaultsCommand = new RelayCommand(_ => RestoreDefaults());
         // RefreshSets must run first because LoadFromSettings chooses its selection from
         // PromptSets; with an empty list the selection would fall to 0.
         RefreshSets();
@@ -301,6 +311,47 @@
         _suppressDirty = true;
 
         AppSettings.TradingOptions t = _settings.Trading;
+        ApplyOptions(t);
+        int savedId = t.PromptSetPk;
+        int activeId = _prompts.ResolveActive(_settings).Item1;
+        // Same fallback as RefreshSets, but it starts from the saved PromptSetPk instead of the
+        // previous selection.
+        SelectedPromptSetId = PromptSets.Any(p => p.Id == savedId) ? savedId
+            : PromptSets.Any(p => p.Id == activeId) ? activeId : 0;
+        // When the fallback picked a different existing set, the saved id is corrected and written
+        // at once; any exception from Save is swallowed so loading still finishes.
+        if (SelectedPromptSetId > 0 && t.PromptSetPk != SelectedPromptSetId)
+        {
+            t.PromptSetPk = SelectedPromptSetId;
+            try { _settings.Save(); } catch { }
+        }
+        StatusText = "";
+
+        _suppressDirty = false;
+        // Resets dirty state last, so edits made before this reload no longer count.
+        _isDirty = false;
+    }
+
+    /// <summary>
+    /// Replaces the editable fields with the defaults of a new TradingOptions. Change tracking stays
+    /// on, so every field that differs marks the model dirty and is written by the next
+    /// SaveIfDirty. The prompt set selection and the confidence thresholds are left alone.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        // A pending cancel would reload the stored values on the next page leave and drop the
+        // restored defaults, so it is withdrawn here.
+        SuppressUnloadSave = false;
+        ApplyOptions(new AppSettings.TradingOptions());
+        SetStatus(_isDirty ? "已恢复默认值，离开页面时自动保存" : "当前已是默认值");
+    }
+
+    /// <summary>
+    /// Copies the trading options this page edits into the bindable properties. Whether the
+    /// assignments mark the model dirty depends on _suppressDirty at the call site.
+    /// </summary>
+    private void ApplyOptions(AppSettings.TradingOptions t)
+    {
         Direction = t.DirectionEnum;
         // Invariant formatting matches the invariant parsing in SaveCore, so a volume of 0.01
         // stays "0.01" on every system locale.
@@ -321,24 +372,6 @@
         SupportSellDistancePoints = t.SupportSellDistancePoints.ToString(CultureInfo.InvariantCulture);
         ResistanceBuyDistancePoints = t.ResistanceBuyDistancePoints.ToString(CultureInfo.InvariantCulture);
         ShowTradeSuccessPopup = t.ShowTradeSuccessPopup;
-        int savedId = t.PromptSetPk;
-        int activeId = _prompts.ResolveActive(_settings).Item1;
-        // Same fallback as RefreshSets, but it starts from the saved PromptSetPk instead of the
-        // previous selection.
-        SelectedPromptSetId = PromptSets.Any(p => p.Id == savedId) ? savedId
-            : PromptSets.Any(p => p.Id == activeId) ? activeId : 0;
-        // When the fallback picked a different existing set, the saved id is corrected and written
-        // at once; any exception from Save is swallowed so loading still finishes.
-        if (SelectedPromptSetId > 0 && t.PromptSetPk != SelectedPromptSetId)
-        {
-            t.PromptSetPk = SelectedPromptSetId;
-            try { _settings.Save(); } catch { }
-        }
-        StatusText = "";
-
-        _suppressDirty = false;
-        // Resets dirty state last, so edits made before this reload no longer count.
-        _isDirty = false;
     }
 
     /// <summary>
